An inflation account and its offset account belong together, but a G/L account rule accepts one without the other and gives no sign of it. Code that fills or reviews a rule should be able to ask, separately for the stock pair and the cost pair, whether only one side is filled in. This helps catch half-finished rules early. Reading and assigning accounts must stay as permissive as today.

The header comment states the present contract plainly: every getter and setter forwards to the matching member of glaccountadvancedrule, and the class does no checking. The setter of CostInflationOffsetAccount shows it, since it hands value straight on. Nothing relates an account to its counterpart, so a rule with a cost inflation account and an empty offset looks just like a finished one unless the caller compares the two strings itself. A posting probably needs both sides, so a half-filled pair is most likely a setup mistake.

I want to report this state, not forbid it. Throwing from a setter would not work, because the two accounts are assigned one after the other and every correct rule is half filled between the two assignments. Rejecting that moment would break callers that do nothing wrong. A read-only boolean per pair lets the caller choose when to ask, normally once all assignments are done. I prefer two properties to one combined answer, because a single flag would leave the caller to work out which pair is at fault. Both share a small private helper, IsUnpaired, so the rule for what counts as filled in exists only once.

The helper compares string.IsNullOrEmpty of the two values and returns true when the answers differ. Take a stock adjust account of "610000" with an offset of "". Today the caller gets those two strings back and no hint of a problem; with the change HasUnpairedStockInflationAccount gives true. If the offset then becomes "620000", it gives false. With a cost account of null and an offset of "", HasUnpairedCostInflationAccount is also false: null and empty both mean not filled in, and a pair that is not used at all is not an error. A string holding only blanks counts as filled in. I accept that, because the setters pass text on untrimmed and the check should not quietly interpret it differently.

The new properties read through the existing ones, so they hold no state and reflect the wrapped object at the moment of the call. I leave ExpenseClearingAct and its neighbour alone, since I am not sure that they form a pair in the same sense. The header comment has to mention the new properties, because it now describes a class that only forwards. I add the members to the class and not to the GLAccountAdvancedRule interface, which is declared elsewhere. Code holding the interface therefore needs the concrete type, a cast that GLAccountAdvancedRulesServiceSap already makes; whether the interface should grow as well can be settled separately.

A test should pin down, for each pair, the four combinations of filled and empty, with null in place of empty in at least one of them. It should also check that an incomplete stock pair leaves the cost answer false and the other way round, and that assigning one side alone still succeeds. The constructor takes the wrapped rule as a parameter, so a simple substitute object can probably serve there.

@@ -1,8 +1,9 @@
 /*
  * Exposes six inflation and expense account codes of the advanced G/L account rule as read-write
  * string properties. Each getter and setter forwards straight to the matching member of the
- * glaccountadvancedrule object, so this class holds no copy of these values and does no checking
- * of its own.
+ * glaccountadvancedrule object, so this class holds no copy of these values and never rejects one.
+ * Two read-only properties report whether the stock or the cost inflation pair has only one of its
+ * two accounts filled in.
  */
 namespace CylaLia.SAP
 {
@@ -65,6 +66,34 @@
         }
 
         /// <summary>
+        /// True when only one of the stock inflation adjust and offset accounts is filled in.
+        /// </summary>
+        public bool HasUnpairedStockInflationAccount
+        {
+            get
+            {
+                return IsUnpaired(StockInflationAdjustAccount, StockInflationOffsetAccount);
+            }
+        }
+
+        /// <summary>
+        /// True when only one of the cost inflation and cost inflation offset accounts is filled in.
+        /// </summary>
+        public bool HasUnpairedCostInflationAccount
+        {
+            get
+            {
+                return IsUnpaired(CostInflationAccount, CostInflationOffsetAccount);
+            }
+        }
+
+        // Null and empty both count as not filled in, so a pair that is not used at all is fine.
+        private static bool IsUnpaired(string account, string offsetAccount)
+        {
+            return string.IsNullOrEmpty(account) != string.IsNullOrEmpty(offsetAccount);
+        }
+
+        /// <summary>
         /// The shorter Act suffix is kept here, matching the name of the member it forwards to.
         /// </summary>
         public string ExpenseClearingAct
